Stepping along a direction on the board only works forwards. A negative step count is neither rejected nor treated as going back: the position moves one cell forward, whatever the size of the count. Board code should be able to ask for the cell a number of steps behind a position, in all eight directions, by passing a negative step. Zero and positive steps must give what they give today.

GoTo treats step as a plain countdown. Zero returns the start; any other value moves one cell in the given direction, and the method recurses only while step - 1 is above zero. A negative step therefore gets past the zero check, takes one move forward and stops, because step - 1 is negative too. The result is a believable neighbouring cell on the wrong side, which is worse than an obvious failure. The cause is that the switch hard-codes a move of exactly one cell forward and never looks at the sign.

A signed step is the natural way to ask for the cell behind, since the parameter is already an int and the eight cases already say what forward means on each axis. I derive a delta of 1 or -1 from the sign and use it in every case in place of the literal 1. The remaining count is then step - delta, which moves towards zero from either side, and the recursion goes on until it reaches zero. The overload taking a Position hands its step straight on, so it gains the same behaviour with only its parameter comment to extend.

The other route would be to swap the direction for its opposite and negate the step. That needs a correct opposite for all eight directions, diagonals included, and a decision about values the switch does not list. With a signed delta there is no second table to keep in line with the switch, and an unlisted direction still leaves the coordinates alone whichever sign the step has.

Take (2, 5) with EDir_UpRight. With step 2, both the present and the new lines go to (3, 4) and then (4, 3). With step -2, the present lines go to (3, 4), find that -3 is not above zero, and return (3, 4). The new lines go to (1, 6) with -1 remaining, then to (0, 7) with nothing remaining, and return that. For a positive step the delta is 1, so each case does the same arithmetic as before and the recursion stops at the same point. The drop logic passes a step of 1, so it gets the cell it gets today.

There is still no bounds check, so stepping back from the edge can give a negative coordinate: (0, 5) with EDir_Right and step -1 gives (-1, 5). Callers have to validate the result, just as they must for forward steps. Any caller that passes a negative step now would see a different cell; I think that is unlikely, but it is worth a search. Tests should pin down each of the eight directions with steps 2 and -2, step 0 returning the start, and a round trip: going forward n and then back n along one direction ends where it began.

@@ -139,7 +139,7 @@
     /// <summary>
     /// 坐标方向转换
     /// </summary>
-    /// <param name="step">转换步距</param>
+    /// <param name="step">转换步距，负数表示沿反方向移动</param>
     public static Position GoTo(Position pos, TDirection direction, int step)
     {
         return GoTo(pos.x, pos.y, direction, step);
@@ -147,9 +147,9 @@
 
     /// <summary>
     /// Moves one cell per call and recurses for the remaining steps, and step 0 returns the start.
-    /// Up lowers j, so y grows downward. Example: (2, 5) with EDir_UpRight and step 2 gives (3, 4),
-    /// then (4, 3). Unlisted directions leave the coordinates unchanged, and no bounds check is
-    /// made.
+    /// A forward step Up lowers j, so y grows downward. Example: (2, 5) with EDir_UpRight and step 2
+    /// gives (3, 4), then (4, 3). A negative step moves backward: step -2 gives (1, 6), then (0, 7).
+    /// Unlisted directions leave the coordinates unchanged, and no bounds check is made.
     /// </summary>
     public static Position GoTo(int i, int j, TDirection direction, int step)
     {
@@ -157,44 +157,47 @@
         {
             return new Position(i, j);
         }
+        // One cell forward for a positive step, one cell backward for a negative one.
+        int delta = step > 0 ? 1 : -1;
         Position pos = new Position();
         switch (direction)
         {
             case TDirection.EDir_Up:
-                j = j - 1;
+                j = j - delta;
                 break;
             case TDirection.EDir_Right:
-                i = i + 1;
+                i = i + delta;
                 break;
             case TDirection.EDir_Left:
-                i = i - 1;
+                i = i - delta;
                 break;
             case TDirection.EDir_Down:
-                j = j + 1;
+                j = j + delta;
                 break;
             case TDirection.EDir_LeftUp:
-                i = i - 1;
-                j = j - 1;
+                i = i - delta;
+                j = j - delta;
                 break;
             case TDirection.EDir_UpRight:
-                i = i + 1;
-                j = j - 1;
+                i = i + delta;
+                j = j - delta;
                 break;
             case TDirection.EDir_DownRight:
-                i = i + 1;
-                j = j + 1;
+                i = i + delta;
+                j = j + delta;
                 break;
             case TDirection.EDir_LeftDown:
-                i = i - 1;
-                j = j + 1;
+                i = i - delta;
+                j = j + delta;
                 break;
         }
         pos.x = i;
         pos.y = j;
 
-        if (step - 1 > 0)
-        {
-            return GoTo(pos, direction, step - 1);
+        int remaining = step - delta;
+        if (remaining != 0)
+        {
+            return GoTo(pos, direction, remaining);
         }
         return pos;
 
